The shortcut editor records or loses key presses it should not. Moving focus into it with Tab can overwrite the current shortcut with Tab, and a dead key such as Option-E yields a shortcut with no key. After a Command combination is captured, the next key pressed can be silently dropped.

Please make the editor leave the current shortcut alone for plain Tab, Shift+Tab and presses that carry no key, and skip only the release that belongs to the combination just captured. Delete must still clear the shortcut, and Tab with Command, Control or Option must remain assignable.

The editor has two ways of turning a press into a shortcut. Key equivalents such as Cmd+C are taken in PerformKeyEquivalent, which sets _ignoreNextKeyUp and calls UpdateKeyMapping at once. Everything else is mapped in KeyUp, since KeyDown does nothing. The flag is there so that the release of Cmd+C does not build a second shortcut. That works only while every captured key equivalent is followed by its own key-up, and while every key-up describes a press that was meant for the editor. Neither holds.

The first gap is the flag itself. AppKit normally does not deliver a key-up for a key released while Command is still held. After Cmd+C released in that order, _ignoreNextKeyUp stays true, and KeyUp returns early for whatever comes next. If the user changes their mind and presses F5, the release of F5 clears the flag and is thrown away; they have to press F5 again. Nothing tells them why.

The second gap is Tab. When focus arrives by Tab, the key-down goes to the control being left and the key-up goes to the control now focused. KeyUp has no way to know this and passes the event on, so UpdateKeyMapping assigns a Tab shortcut to a field the user has merely walked into. The third gap is a dead key: AppKit documents CharactersIgnoringModifiers as an empty string for something like Option-E, and CreateKeyboardShortcut hands that string straight to KeyboardShortcut. The result is modifiers with no key behind them.

For the flag I remember which key set it. PerformKeyEquivalent stores theEvent.KeyCode in _ignoredKeyCode, and KeyUp still clears the flag on the first key-up but returns only when the codes match. With C as code 8 and F5 as code 96, the sequence Cmd+C, lost release, F5 gives nothing for F5 under the present lines and gives F5 under the new ones. If Command is let go first and the release of C does arrive, the codes match and it is skipped as before, so Cmd+C is not replaced by a bare C.

Clearing the flag when the modifiers are released looks simpler, but it breaks exactly that last case: Command goes up, the flag is cleared, then the release of C arrives and overwrites Cmd+C. Dropping the flag altogether fails the same way. Comparing key codes needs no assumption about the order in which the user lifts their fingers.

One case remains: Cmd+C followed by a plain C, where the codes are equal although the presses differ. A new key-down of the same key that is not an auto-repeat proves that the earlier press is over, so KeyDown drops the flag then. The IsARepeat check matters, because holding C after letting go of Command may produce repeats that still belong to the captured press. KeyDown keeps swallowing the event. If a field editor takes the key-down before the field gets it, this reset does not happen and that one release is still skipped, which is no worse than today.

For the other two gaps I add one question, IsRecordable, asked in UpdateKeyMapping next to Editable, so both routes obey it. I cannot return null from CreateKeyboardShortcut for these events, because null already means that Delete was pressed and the shortcut is to be cleared. Tabbing through the editor would then wipe the shortcut instead of replacing it. Asking before the assignment leaves Shortcut untouched.

Delete is accepted first, whatever its characters, so its clearing path stays as it is. Tab is accepted only when Command, Control or Option is held; Shift alone does not count, since Shift+Tab is the same focus movement backwards. Plain Tab therefore can no longer be assigned as a shortcut. I accept that, because on key-up it cannot be told apart from focus arriving. Every other key needs a non-empty CharactersIgnoringModifiers. The literal 51 becomes a named constant now that two methods depend on it, with 48 for Tab beside it.

_ignoreNextKeyUp is public, so I leave its name and type alone and put the key code in a private field beside it. The parent controller builds this view controller for the tools group and for the commands group, so both get the corrected editor, and nothing about construction changes.

A test should feed events to the editor and look at Shortcut and ShortCutChanged. Cmd+C then an F5 key-up must end at F5; Cmd+C then a C key-up must stay at Cmd+C and raise the event once. A key-up of Tab or Shift+Tab, or one with empty characters, must raise nothing and keep the previous value, while Control+Tab is recorded and Delete gives null. How the field's text behaves after an ignored dead key still has to be checked by hand in the running window.

@@ -237,6 +237,18 @@
 			/// same press is skipped once.
 			/// </summary>
 			public bool _ignoreNextKeyUp = false;
+			/// <summary>
+			/// Key code of the press that set _ignoreNextKeyUp. The key-up of a key released while
+			/// Command is held is normally not delivered, so the next key-up can belong to
+			/// another key.
+			/// </summary>
+			ushort _ignoredKeyCode;
+			/// <summary>
+			/// Virtual key codes the editor treats specially: Tab moves the focus, Delete clears
+			/// the shortcut.
+			/// </summary>
+			const ushort TAB_KEY_CODE = 48;
+			const ushort DELETE_KEY_CODE = 51;
 			public event EventHandler ShortCutChanged;
 			IKeyboardShortCut _shortcut;
 
@@ -269,6 +281,7 @@
 					return base.PerformKeyEquivalent(theEvent);
 				}
 				_ignoreNextKeyUp = true;
+				_ignoredKeyCode = theEvent.KeyCode;
 				UpdateKeyMapping(theEvent);
 				return true;
 			}
@@ -277,16 +290,28 @@
 			/// Key-down is swallowed so typed characters never enter the field as text; the mapping
 			/// is built on key-up.
 			/// </summary>
-			public override void KeyDown(NSEvent theEvent) { }
+			public override void KeyDown(NSEvent theEvent)
+			{
+				// A new press of the ignored key means its earlier key-up was never delivered; an
+				// auto-repeat still belongs to the press that was captured.
+				if (!theEvent.IsARepeat && theEvent.KeyCode == _ignoredKeyCode)
+				{
+					_ignoreNextKeyUp = false;
+				}
+			}
 
 			public override void KeyUp(NSEvent theEvent)
 			{
 				// Example: Cmd+C is captured in PerformKeyEquivalent, which sets the flag; the
-				// later key-up clears it and returns, so the shortcut is not built a second time.
+				// later key-up of C clears it and returns, so the shortcut is not built a second
+				// time. The key-up of any other key clears the flag too, but is still mapped.
 				if (_ignoreNextKeyUp)
 				{
 					_ignoreNextKeyUp = false;
-					return;
+					if (theEvent.KeyCode == _ignoredKeyCode)
+					{
+						return;
+					}
 				}
 				UpdateKeyMapping(theEvent);
 			}
@@ -295,7 +320,8 @@
 			{
 				// A non-editable editor ignores key input; Editable follows IsKeystrokeEnabled
 				// through the binding set in ViewDidLoad.
-				if (Editable)
+				// Events that cannot stand for a shortcut leave the current one as it is.
+				if (Editable && IsRecordable(theEvent))
 				{
 					var shortcut = CreateKeyboardShortcut(theEvent);
 					Shortcut = shortcut;
@@ -318,15 +344,38 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether a key event may change the shortcut, either by clearing it or by
+			/// naming a new one.
+			/// </summary>
+			private bool IsRecordable(NSEvent theEvent)
+			{
+				if (theEvent.KeyCode == DELETE_KEY_CODE)
+				{
+					return true;
+				}
+
+				// Tabbing into the field delivers the key-up of Tab here, so Tab and Shift+Tab
+				// count as focus movement and need a further modifier to be a shortcut.
+				if (theEvent.KeyCode == TAB_KEY_CODE)
+				{
+					var shortcutModifiers = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask;
+					return (theEvent.ModifierFlags & shortcutModifiers) != 0;
+				}
+
+				// Dead keys such as Option-E carry no character.
+				return !string.IsNullOrEmpty(theEvent.CharactersIgnoringModifiers);
+			}
+
 			private IKeyboardShortCut CreateKeyboardShortcut(NSEvent theEvent)
 			{
 				// Delete key is pressed, don't return any shortcut yet, GUI should display this has being deleted and set V/M property to null.
-				if (theEvent.KeyCode == 51)
+				if (theEvent.KeyCode == DELETE_KEY_CODE)
 				{
 					return null;
 				}
 
-				// Create the shortcut
+				// Create the shortcut; IsRecordable has already ruled out events without a key.
 				return new KeyboardShortcut((int)Application.AApplicationMac.Core.GetModifierFlags(theEvent.ModifierFlags), theEvent.CharactersIgnoringModifiers);
 			}
 
